When a LAN game hangs or acts oddly, the host gives no clue why. A "[LoadEnd]" from a connection that has no player is dropped without a trace, so the host can wait forever. Positions for unknown players and message types nobody handles are dropped silently too. The log should say when each remote player has loaded, and warn whenever a message is ignored for one of these reasons.

In OnRead the host handles "[LoadEnd]" by looking up the player with PlayerManager.GetPlayer_Net(nci.sk). If there is one, it sets isLoadEnd, and then it calls CheckStart either way. When the lookup returns null, nothing is recorded. CheckStart keeps returning as long as any player still has isLoadEnd false, so the host can sit at the loading stage while the client keeps sending "[LoadEnd]" every half second. Nothing in the log shows which side is stuck. The "[UnitPos]" case folds several different reasons into one silent break: no data, an unknown player id, the local player, or a player without a unit. The switch also has no default, so a message type that nothing handles just disappears.

I want diagnostics in two places inside OnRead. The first is the load-end handshake. I'll warn when the socket has no player, and I'll log the moment a player's isLoadEnd first becomes true. The client resends "[LoadEnd]" until it receives "[StartGame]", so logging on every message would print the same line twice a second. Guarding the log with !p.isLoadEnd gives one line per player per game. It also leaves behaviour unchanged, because setting a flag that is already true has no effect. SetGame resets isLoadEnd each time a game scene hands itself over, so the line shows up again after a new load. That is what I want.

The second place is the end of the switch. In "[UnitPos]" I split the unknown-player case away from the others and warn only there. The local-player case is normal traffic: the host passes positions on to every client, so a client probably receives its own position back. A warning there would flood the log. A player with no unit can also happen briefly and harmlessly, so that case stays quiet too. A default branch warns with the unknown nci.type. I deliberately leave CheckStart without a log line. It runs on every incoming "[LoadEnd]", and logging the list of missing players there would be noisy. The per-player "has loaded" line already shows the progress.

Here are two cases. Suppose a client whose socket maps to no player sends "[LoadEnd]". Today the host calls CheckStart, which still sees that player unloaded, and the log stays empty. With the change, the log shows "NetGame: [LoadEnd] from a connection without a player, ignored" each time it arrives, and that points straight at the player mapping. Now suppose player 2 loads and sends "[LoadEnd]" three times before the start. Today nothing is logged. With the change, "NetGame: player 2 has loaded" appears once. A "[UnitPos]" for id 7, which does not exist, gives "NetGame: [UnitPos] for unknown player 7, ignored". If the data itself is missing, the id shows as "(no data)".

None of the control flow changes. The same branches break, CheckStart is still called on every load-end, and the host still forwards positions before applying them. A test should check that repeated load-end messages from one player produce a single log line. It should also check that an unknown type reaches the default warning without throwing.

@@ -206,9 +206,14 @@
                 if (isServer)
                 {
                     Player p = PlayerManager.GetPlayer_Net(nci.sk);
-                    if (p != null)
+                    if (p == null)
+                    {
+                        Debug.LogWarning("NetGame: " + LOAD_END + " from a connection without a player, ignored");
+                    }
+                    else if (!p.isLoadEnd)
                     {
                         p.isLoadEnd = true;
+                        Debug.Log("NetGame: player " + p.GetPlayerID() + " has loaded");
                     }
                     CheckStart();
                 }
@@ -273,15 +278,23 @@
             case UNIT_POS:
                 UnitPos up = nci.GetData<UnitPos>();
                 Player posPlayer = up != null ? PlayerManager.GetPlayer_ID(up.id) : null;
-                if (posPlayer == null || posPlayer.IsLocalPlayer || posPlayer.uc.GetUnit(0) == null)
-                {
+                if (posPlayer == null)
+                {
+                    Debug.LogWarning("NetGame: " + UNIT_POS + " for unknown player " + (up != null ? up.id.ToString() : "(no data)") + ", ignored");
                     break;
                 }
+                if (posPlayer.IsLocalPlayer || posPlayer.uc.GetUnit(0) == null)
+                {
+                    break;
+                }
                 if (isServer)
                 {
                     NM.SendAll(NetMessage.Create(UNIT_POS, up));
                 }
                 posPlayer.uc.GetUnit(0).transform.position = up.pos.ToVector3();
+                break;
+            default:
+                Debug.LogWarning("NetGame: unknown message " + nci.type + ", ignored");
                 break;
         }
     }
